The media usage count walks every folder under the chosen one, hidden and system folders included. On a drive root that pulls the recycle bin and system caches into the music, picture and video totals, and into the per-kind folder lists, even though the user cannot see or clean those places from the chart. Callers need a way to leave out files and folders by their attributes, such as hidden and system. Nothing should change unless they ask for it. Afterwards the caller should be able to tell how much was left out, so the chart can say so.

Today CountMedia counts the files directly in the chosen folder and then calls CountDir on each top-level subfolder. CountDir recurses. The only filter on the way down is the ReparsePoint test, which appears twice: once in the top-level loop in CountMedia and once inside CountDir. In CountFiles, every file whose lowercased extension appears in one of the three Extensions rows adds its Length to that kind's bytes for the folder. A hidden file is counted like any other, and so is everything under a hidden or system folder.

That is the gap. When the chosen folder is a drive root, or a profile folder holding caches, the pie slices take in media the user never put there on purpose. The folder lists the control builds from folders[0..2] also offer paths the user cannot act on from the chart. There is no way to ask for anything else: the class has no input besides the folder string.

I want one option that applies to both files and folders and is expressed in the terms the file already uses, which is FileAttributes. I will add a public SkipAttributes field, set before CountMedia starts. A subfolder or file whose attributes share any flag with it is left out. A caller wanting the drive-root behaviour sets FileAttributes.Hidden | FileAttributes.System. The default value of an unset enum field is zero. Any attributes ANDed with zero give zero, so with nothing set every test passes exactly as today, and the existing callers see the same totals, captions and folder lists. That includes the test expecting 600, 120 and 1000 bytes and the "Music" caption with 600 bytes.

I could add a plain bool for hidden and system. A mask costs nothing more, reads the same at the call site, and lets a caller leave out, say, offline files without another flag. I could also take the mask in a constructor argument. But the control creates the object in one line and then hands CountMedia to a delegate, so setting a field between those steps is just as easy and leaves the constructor that the control and the tests call untouched.

The ReparsePoint test and the new attribute test now need to agree in two places. So I will pull the subfolder decision into one helper, ShouldEnter. It refuses reparse points first, keeping the existing reason: links and junctions can point back up the tree. That comment moves out of CountDir into the helper, since that is where the rule now lives. Then the helper refuses folders carrying a skipped attribute and bumps SkippedFolders. Both CountMedia and CountDir call it. CountDir keeps its !Cancelled check in front, so after a cancel nothing more is walked or tallied.

Inside CountFiles I read file.Attributes once per file alongside the extension. The kind loop then goes on past kinds whose extension row does not hold the file's extension. For a matching kind, a skipped file adds one to SkippedFiles and its Length to SkippedBytes. Otherwise it adds to inDir[kind] as before. I only tally skipped files that are media. A hidden desktop.ini is not a media file, and counting it would make the report meaningless. No extension appears in two rows, so a file is tallied at most once. The attribute read sits inside the existing try, so a file that cannot be read is handled the same way as a failing Length is today.

The tallies answer "how much was left out" in the terms the caller has. The worker thread writes them and the control reads them after it sees IsBusy go false. The volatile write to IsBusy in the finally comes after the last write to the counters, so plain fields are enough. The doc comment says the tallies are complete once IsBusy is false. One limit needs stating rather than hiding: media inside a skipped folder is not measured at all, because measuring it would mean walking the very folder the caller asked to avoid. So SkippedFolders counts folders, and SkippedFiles and SkippedBytes only cover files found directly in folders that were walked.

The chosen folder itself is never tested. The user picked it, so even a hidden folder they point at directly is counted, and the field's comment says so. Progress still advances for a skipped top-level folder, because the Progress line follows the if in CountMedia's loop and is not inside it. So the bar still reaches 100.

Here is an example. The root holds Music with a.mp3 of 200 bytes, c.jpg of 50 bytes marked hidden directly in the root, and a hidden, system $RECYCLE.BIN folder holding b.mp3 of 500 bytes. Under the present lines the music total is 700 and folders[0] lists both Music and the recycle bin, while pictures is 50 with the root listed. With SkipAttributes left at zero, the new lines give the same 700 and 50. With Hidden | System set, music is 200 with only Music listed, and pictures is 0 with no folder. SkippedFolders is 1, SkippedFiles is 1 and SkippedBytes is 50.

A few edge cases come from the mask being open-ended. A caller who puts Directory in it will have every subfolder skipped, leaving only the chosen folder's own files. That is what the mask says, so I will not second-guess it. If ReparsePoint is in the mask, links are still refused by the earlier test and are not counted as skipped, which keeps the tally about the caller's choice and not about the fixed rule. Archive in the mask would drop most files, but again that is the caller's request.

The control probably wants to set Hidden | System when the folder is a drive root, and to mention the skipped bytes in its status text. That belongs in the control and still has to be checked there. This class only has to offer the option and the tallies. The "no media found" branch there looks at the folder counts, and those can now be zero because of skipping, so the control may also want to word that case differently.

A test should build the tree above with File.SetAttributes. It should pin the zero-mask case to the current totals and folder lists, and the Hidden | System case to the reduced totals, the missing recycle-bin entry and the three tally values. It should also mark the chosen folder itself hidden and check that its files are still counted.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Counts the bytes of music, pictures and video under a folder for the media usage chart,
     /// with the folders that hold each kind. CountMedia runs on a worker thread while the control
-    /// polls IsBusy, Progress and Cancelled.
+    /// polls IsBusy, Progress and Cancelled. Files and folders can be left out by their attributes
+    /// through SkipAttributes; what was left out is tallied for the control to report.
     /// </summary>
     public class MediaUsageObject
     {
@@ -37,6 +38,23 @@
         public volatile int Progress;
         public volatile bool Cancelled;
 
+        /// <summary>
+        /// Subfolders and files carrying any of these attributes are left out of the count. Nothing
+        /// is left out by default; set it before CountMedia starts, for example to
+        /// FileAttributes.Hidden | FileAttributes.System to pass over recycle bins and system caches.
+        /// The chosen folder itself is always counted.
+        /// </summary>
+        public FileAttributes SkipAttributes;
+
+        /// <summary>
+        /// What SkipAttributes left out: the folders not walked, and the media files, with their
+        /// bytes, found directly in walked folders but not counted. Media inside a skipped folder
+        /// is not measured. Complete once IsBusy is false.
+        /// </summary>
+        public int SkippedFolders;
+        public int SkippedFiles;
+        public long SkippedBytes;
+
         string Folder;
         long[] sizes = new long[3];
 
@@ -56,7 +74,7 @@
                 {
                     if (Cancelled)
                         return;
-                    if ((subDirs[i].Attributes & FileAttributes.ReparsePoint) == 0)
+                    if (ShouldEnter(subDirs[i]))
                         CountDir(subDirs[i]);
                     Progress = (i + 1) * 100 / subDirs.Length;
                 }
@@ -76,6 +94,21 @@
             }
         }
 
+        // Whether a subfolder is walked. Links and junctions never are: they can point back up the
+        // tree. Folders carrying an attribute in SkipAttributes are tallied as skipped instead.
+        bool ShouldEnter(DirectoryInfo dir)
+        {
+            FileAttributes attributes = dir.Attributes;
+            if ((attributes & FileAttributes.ReparsePoint) != 0)
+                return false;
+            if ((attributes & SkipAttributes) != 0)
+            {
+                SkippedFolders++;
+                return false;
+            }
+            return true;
+        }
+
         void CountFiles(DirectoryInfo dir)
         {
             long[] inDir = new long[3];
@@ -84,9 +117,17 @@
                 foreach (FileInfo file in dir.GetFiles())
                 {
                     string extension = file.Extension.TrimStart('.').ToLowerInvariant();
+                    bool skip = (file.Attributes & SkipAttributes) != 0;
                     for (int kind = 0; kind < 3; kind++)
                     {
-                        if (Array.IndexOf(Extensions[kind], extension) >= 0)
+                        if (Array.IndexOf(Extensions[kind], extension) < 0)
+                            continue;
+                        if (skip)
+                        {
+                            SkippedFiles++;
+                            SkippedBytes += file.Length;
+                        }
+                        else
                             inDir[kind] += file.Length;
                     }
                 }
@@ -111,8 +152,7 @@
             {
                 foreach (DirectoryInfo sub in dir.GetDirectories())
                 {
-                    // Links and junctions are not followed: they can point back up the tree.
-                    if (!Cancelled && (sub.Attributes & FileAttributes.ReparsePoint) == 0)
+                    if (!Cancelled && ShouldEnter(sub))
                         CountDir(sub);
                 }
             }
